While a match override is active there is no way to list the cards that match actually uses. `All`, `Released` and `Permanent` show only the built-in table. A card that exists only in the override can be reached only by someone who already knows its id. Nothing tells a caller which ids are new for the match and which merely replace built-in cards.

Screens that browse or build from the catalogue during an online match need a list that follows the override. It should keep the built-in order, swap in the replaced definitions, and include the match-only cards. They also need a way to tell which cards are match-only.

Today `SetMatchOverride` builds a `Dictionary<string, CardDefinition>` from the incoming cards and publishes it inside a `MatchOverride` object through a volatile field. Lookups by id go through `TryGet` and `Get`, which check that map first and fall back to `ById`. The list-style accessors are different. `All` returns `AllCards` directly, and the header comment says plainly that `TryGetBuiltIn`, `All`, `Released` and `Permanent` read only the built-in table.

So an override is half-visible. If a match redefines `f_kaen` and adds a card with id `x_new`, then `Get("f_kaen")` returns the match's version and `Get("x_new")` succeeds. But `All` still yields the built-in `f_kaen` and never yields `x_new`. The map itself is private, so there is no supported way to enumerate what the match holds. `IsOverridden` answers only for an id the caller already has.

I do not want to change `All`, `Released` or `Permanent`. Other code relies on them being the fixed built-in catalogue. The gacha screen iterates `Permanent`, and the capture code takes `All[0]`, so making them follow a per-match override would quietly change those callers. The need is a separate, additional view.

One shortcut would be to expose the override map's `Values`. `Dictionary` makes no documented promise about enumeration order, though, and the built-in order is what every other list in the class preserves. That view would also drop the unreplaced built-in cards. What I want is one list in catalogue order. Each built-in card appears in its usual slot, replaced by the match's definition when the override holds its id. The ids the built-in table lacks follow at the end, in the order they first appeared in the input.

I also do not want to compute this list on every read. The override is immutable once published, and its map is "filled completely before the object is published". The natural place for the list is therefore the `MatchOverride` object itself, built in `SetMatchOverride` before the volatile write. That keeps the existing guarantee that a reader who copies `matchOverride` once sees a key, map and list that all belong together. Computing it lazily would need its own synchronisation or a second volatile field, which is what the single-object design avoids.

While filling the map, I record an id in a separate ordered list of added ids when two things hold. It must not already be in `map`, and it must not be in `ById`. After the loop, I walk `AllCards` and take `map`'s entry for each id when present, otherwise the built-in card. Then I append `map[id]` for each recorded added id.

The duplicate rule stays as it is: the indexer assignment still lets a later card with the same id win. In the new list, a match-only id appears once, at the position of its first occurrence, carrying the last definition. I mention this in the comment beside the indexer so the two rules sit together. Reading `ById` inside `SetMatchOverride` is safe, because the static constructor has filled it before any static method runs.

The new public property returns `cur?.Effective ?? AllCards` after copying the field into a local once, following the pattern `IsOverridden` and `ClearMatchOverride` already use. With no override it returns exactly the same list object as `All`, so a caller can use it unconditionally. Both branches are `List<CardDefinition>`, so no cast is needed for the `IReadOnlyList<CardDefinition>` return.

Alongside it I add a predicate that is true only when the current override holds the id and `ById` does not. `IsOverridden` cannot make that distinction, because it is true for replaced built-in ids as well. A gallery or deck builder will probably want to badge match-only cards differently from redefined ones. The predicate returns false for a null id before touching either dictionary, as `IsOverridden` does.

Now the numbers. The built-in table has 36 cards: twelve each for flame, aqua and gale. With an override of a redefined `f_kaen` and a new `x_new`, `All` still has 36 entries with the built-in `f_kaen` at index 0, as it does today. The new list has 37 entries: the match's `f_kaen` at index 0, the other 35 built-in cards unchanged in their places, and `x_new` at index 36.

The predicate gives true for `x_new` and false for `f_kaen`, while `IsOverridden` gives true for both. With `cards` passed as null, the map is empty and the new list is a fresh 36-entry copy of the built-in order. The predicate is then false for every id.

Some edge cases need care. If an input sequence lists `x_new` twice and then a redefinition of `a_kai`, the match-only id appears once near the end, with the second definition. `a_kai` stays at its built-in position. Null cards and cards with an empty id are still skipped before any of this bookkeeping, so they never reach the added list.

`ClearMatchOverride` in either form needs no change. Setting the field to null drops the map and the list together, and the property falls back to `AllCards`. `Released` and `Permanent` keep their caches and their built-in semantics. I considered match-aware versions of those too, but nothing yet asks for them, and the released and limited flags of match-only cards are a policy question I would rather not answer here.

The comments need updating. The class header should say that one property follows the override while the others stay built-in. The `MatchOverride` doc should cover the list as well as the map. The `All` summary stays true as written.

A test should pin down four things. First, with no override the new property returns the same reference as `All`. Second, with a replacing and an adding override, the count is `All.Count` plus the number of distinct new ids, replaced entries keep their index, and new ids come last in first-seen order. Third, duplicate new ids yield one entry carrying the later definition. Fourth, after `ClearMatchOverride` the property again matches `All`, and the predicate separates match-only ids from replaced ones.

@@ -4,6 +4,9 @@
  * SetMatchOverride builds a new map and swaps it in, readers copy the reference to a local once,
  * and ClearMatchOverride removes it. TryGet and Get check the override first and fall back to the
  * built-in table, while TryGetBuiltIn, All, Released and Permanent read only the built-in table.
+ * AllForMatch is the one list that follows the override: the built-in order with replaced ids
+ * swapped in place and match-only cards appended, and IsAddedByOverride tells those match-only
+ * ids apart from replaced built-in ones.
  * CardDefinition is an immutable record of one card, and DeckDefinition pairs a leader id with a
  * list of strings and resolves its Leader through Get.
  */
@@ -22,13 +25,19 @@
         private static volatile MatchOverride matchOverride;
 
         /// <summary>
-        /// Its map is filled completely before the object is published, and this class never
-        /// changes it afterwards.
+        /// Its map and its effective list are filled completely before the object is published,
+        /// and this class never changes them afterwards.
         /// </summary>
         private sealed class MatchOverride
         {
             public string Key;
             public Dictionary<string, CardDefinition> Cards;
+            /// <summary>
+            /// The full card list as the match sees it: the built-in order with overridden ids
+            /// replaced by the match's definitions, followed by ids the built-in table lacks, in
+            /// the order they first appeared.
+            /// </summary>
+            public List<CardDefinition> Effective;
         }
 
         /// <summary>対戦 override の鍵（無ければ空）。</summary>
@@ -43,6 +52,8 @@
             // An empty key is refused because ClearMatchOverride(key) relies on matching it.
             if (string.IsNullOrEmpty(key)) throw new ArgumentException("鍵（対戦の id）が空です", nameof(key));
             var map = new Dictionary<string, CardDefinition>();
+            // Ids the built-in table lacks, in the order they first appear in cards.
+            var added = new List<string>();
             // A null sequence produces an override with no cards. It still sets the key, but every
             // id then resolves to the built-in table.
             if (cards != null) foreach (var c in cards)
@@ -51,11 +62,17 @@
                 if (c == null || string.IsNullOrEmpty(c.Id)) continue;
                 // Assigning through the indexer instead of calling Add means a later card with the
                 // same id replaces an earlier one, so duplicate ids never throw. Example: two
-                // definitions with id f_kaen leave only the second.
+                // definitions with id f_kaen leave only the second. A match-only id keeps the
+                // position of its first occurrence in the effective list but the last definition.
+                if (!map.ContainsKey(c.Id) && !ById.ContainsKey(c.Id)) added.Add(c.Id);
                 map[c.Id] = c;
             }
+            var effective = new List<CardDefinition>(AllCards.Count + added.Count);
+            foreach (var card in AllCards)
+                effective.Add(map.TryGetValue(card.Id, out var replaced) ? replaced : card);
+            foreach (var id in added) effective.Add(map[id]);
             // Any previous override is replaced as a whole, never merged.
-            matchOverride = new MatchOverride { Key = key, Cards = map };
+            matchOverride = new MatchOverride { Key = key, Cards = map, Effective = effective };
         }
 
         /// <summary>上書きを片付ける。鍵が一致する時だけ外す。</summary>
@@ -85,6 +102,16 @@
         }
 
         /// <summary>
+        /// Returns true only when an override holds this id and the built-in table does not, so
+        /// the card exists only for the current match. Replaced built-in ids return false.
+        /// </summary>
+        public static bool IsAddedByOverride(string id)
+        {
+            var cur = matchOverride;
+            return cur != null && id != null && cur.Cards.ContainsKey(id) && !ById.ContainsKey(id);
+        }
+
+        /// <summary>
         /// Callers must pass a non-null id, because Dictionary.TryGetValue throws on null; TryGet
         /// checks for null before calling here.
         /// </summary>
@@ -100,6 +127,20 @@
         /// Returns the built-in list in the order the cards were added, ignoring any override.
         /// </summary>
         public static IReadOnlyList<CardDefinition> All => AllCards;
+
+        /// <summary>
+        /// The card list as the current match sees it. Without an override this is the same list
+        /// as All. With one, each built-in card whose id the override holds is replaced in place,
+        /// and cards whose ids exist only in the override follow at the end.
+        /// </summary>
+        public static IReadOnlyList<CardDefinition> AllForMatch
+        {
+            get
+            {
+                var cur = matchOverride;
+                return cur?.Effective ?? AllCards;
+            }
+        }
         public static IReadOnlyList<CardDefinition> Permanent
         {
             get
